Confirming the deletion of an advance does nothing today: the dialog opens, the user taps "Ok", and the advance stays where it is with no feedback. Whoever creates a row should be able to supply the actual deletion work, and confirming should run it for that row's advance. While it runs, the view needs to know it is in progress, and the row must not accept another delete. After a successful delete the command stays unavailable; after a failed one it can be tried again. Rows created as they are now must behave exactly as before.

DeleteCommand builds an MvxCommand that opens a confirmation dialog, and the callback handed to that dialog is an async lambda with an empty body. So the whole chain up to the confirmation works, and then nothing follows. A user who reads the question and taps "Ok" has every reason to believe the advance is gone, yet the row has not asked anyone to remove it. That is worse than having no delete action at all, because the interface promises something it does not do.

The cause is structural as much as it is an unfinished body. The wrapper is constructed from a DTO and the owning view model, and neither field gives it an obvious operation for deleting. The list is the natural owner of that work, since removing an advance probably means a service call followed by a refresh of the collection. What the wrapper lacks is a way to be given that operation, so I want the creator to pass it in alongside the two existing arguments.

I could resolve a finance service here, in the same manner as the dialog service, but I would have to guess its name and signature, and the row would still have no way to refresh the list around it. Calling a delete method on the view model has the same problem, since I would be assuming a member that may not exist. A delegate taking the AdvanceListModel keeps the row ignorant of how deletion happens, and lets the owner decide what to do about errors and refreshing.

The delegate returns Task<bool> and not a bare Task. The row has to tell a completed deletion from a refused one, because the two should leave the command in different states. With a bare Task the only failure signal would be an exception, which is awkward inside a dialog callback: if the dialog's parameter turns out to be a plain Action, the lambda becomes async void and a thrown exception has nobody to observe it. That parameter type still has to be checked, so I keep the callback as an async lambda, which compiles against either shape. A boolean lets the owner show its own message and simply report false.

Existing construction must keep working. AdvanceListViewModel creates each row with two arguments inside a Select, so I keep that constructor and have it forward to a new one with null as the handler. Take such a row today: DeleteCommand can execute, the dialog opens, and confirming has no effect. Afterwards the same row still can execute and still opens the same dialog, and confirming returns early because the handler is null. The visible fix therefore arrives only once the list passes its deletion work, which is a separate step on that side.

Now take a row created with a handler that returns true. Under the present shape there is nowhere to put that handler, and an "Ok" leads to an empty body. With the new one, "Ok" sets IsDeleting to true, CanExecute on the command turns false, and the handler receives Item. When it finishes, the success is recorded first and IsDeleting goes back to false second. That order matters: were it reversed, the command would announce itself as available for a moment between the two assignments. The end state is IsDeleting false and CanExecute false, so a row still on screen while the list reloads cannot be deleted twice.

If the handler returns false instead, IsDeleting follows the same path from false to true and back, but CanExecute ends up true and the user can try again. If it throws, the finally block still clears IsDeleting and the success flag is never set, so the row recovers in the same way. I let the exception continue and do not swallow it, because the row has no idea what a sensible message would be and hiding the failure would recreate the silent behaviour I am trying to remove.

Disabling the command is not quite enough alone. Two quick taps could open two dialogs before either is confirmed, since nothing is running yet at that point and the command is legitimately available. For that reason the deletion routine repeats the availability check when the confirmation arrives, so a second "Ok" during or after a successful deletion does nothing. Cancelling needs no handling, because only the confirmation callback touches any state.

For the view to react to IsDeleting, the wrapper has to raise change notifications, which a class with no base cannot do without extra plumbing. MvvmCross is already in use here, and its MvxNotifyPropertyChanged base provides SetProperty, whose boolean result also tells me when to call RaiseCanExecuteChanged. Writing the event by hand would work too, but it would duplicate what the framework offers, including its handling of the user interface thread. The type keeps its name and its Item property, so the item click command typed on it and the test that casts rows to read Item.Status are unaffected.

Tests should pin the outcomes with a fake dialog service that invokes the confirmation callback. With a handler held open on a TaskCompletionSource, I would assert that IsDeleting is true and CanExecute false, then complete it with true and with false and check the two different end states. A throwing handler should leave IsDeleting false and the command available. Confirming twice while the first deletion is pending should call the handler once. Lastly, a row made with two arguments should confirm without error and remain executable.

@@ -2,27 +2,44 @@
  * Wraps one advance list DTO for display, borrowing the owning AdvanceListViewModel's text source
  * so its labels use the same localization. It turns the DTO status into a label and exposes
  * caption strings. The dialog service is resolved on first use, and DeleteCommand is built once
- * and then cached.
+ * and then cached. The deletion itself is supplied by whoever creates the wrapper; the wrapper
+ * runs it after confirmation and tracks its progress.
  */
+using System;
+using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Advances;
 using Galvifen.Freedom7.Mobile.ViewModels.Contracts;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Localization;
+using MvvmCross.ViewModels;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Advances
 {
-	public class AdvanceListModelWrapper
+	public class AdvanceListModelWrapper : MvxNotifyPropertyChanged
 	{
 		private readonly AdvanceListModel _dtoModel;
 		private readonly AdvanceListViewModel _viewModel;
 		private  IDialogService _dialogService;
 		private  IMvxCommand _deleteCommand;
+		private readonly Func<AdvanceListModel, Task<bool>> _deleteHandler;
+		private bool _isDeleting;
+		private bool _isDeleted;
 
 		public AdvanceListModelWrapper(AdvanceListModel dtoModel, AdvanceListViewModel viewModel)
+			: this(dtoModel, viewModel, null)
+		{
+		}
+
+		/// <summary>
+		/// The delete handler runs once the user confirms and returns whether the advance was deleted.
+		/// Without a handler, confirming has no effect.
+		/// </summary>
+		public AdvanceListModelWrapper(AdvanceListModel dtoModel, AdvanceListViewModel viewModel, Func<AdvanceListModel, Task<bool>> deleteHandler)
 		{
 			_dtoModel = dtoModel;
 			_viewModel = viewModel;
+			_deleteHandler = deleteHandler;
 		}
 
 		public IDialogService DialogService => _dialogService ?? (_dialogService = Mvx.IoCProvider.Resolve<IDialogService>());
@@ -30,6 +47,21 @@
 		public IMvxLanguageBinder TextSource => _viewModel.TextSource;
 
 		public AdvanceListModel Item => _dtoModel;
+
+		/// <summary>
+		/// True while the delete handler is running; DeleteCommand is unavailable during that time.
+		/// </summary>
+		public bool IsDeleting
+		{
+			get { return _isDeleting; }
+			private set
+			{
+				if (SetProperty(ref _isDeleting, value))
+				{
+					DeleteCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Any status outside the four listed values is shown with the draft label; for example, an
@@ -57,15 +89,35 @@
 
 		/// <summary>
 		/// Opens a confirmation with a localized title and message but fixed "Ok" and "Cancel"
-		/// button texts.
+		/// button texts, then deletes the advance. Unavailable during a deletion and after a
+		/// successful one.
 		/// </summary>
 		public IMvxCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new MvxCommand(() =>
 		{
 			DialogService.ShowConfirmationDialog(TextSource.GetText("SHORTDIALOG_TITLECONFIRM"), TextSource.GetText("ADVANCES_DELETEADVANCEDLG"), "Ok", "Cancel", async () =>
 			{
+				await DeleteAsync();
+			});
+		}, CanDelete));
 
-			});
-		}));
+		private bool CanDelete() => !_isDeleting && !_isDeleted;
+
+		private async Task DeleteAsync()
+		{
+			// A second dialog may have been opened before the first one was confirmed.
+			if (_deleteHandler == null || !CanDelete())
+				return;
+
+			IsDeleting = true;
+			try
+			{
+				_isDeleted = await _deleteHandler(Item);
+			}
+			finally
+			{
+				IsDeleting = false;
+			}
+		}
 
 
 
